Saving a new supplier leaves the page in add mode, so a second save from the same window, for instance to store its product categories after its materials, is treated as another new supplier and refused because the code now exists. After a successful add, the window should hold the stored supplier: code shown as stored and locked, later saves updating it, and another supplier started only through the add action. The save with materials also records a blank creator, while the category save records the current user. Both should fill the supplier fields identically, including the creator.

The page decides between insert and update through one session key, SUPPLIERADD. SupplierAdd sets it and RowSelect clears it, and both save methods insert when it is set and update when it is null. Nothing on the save side ever touches the key. Once an insert succeeds, the supplier exists, but the page still believes it is about to create one.

That matters because there are two ways to save the same supplier. gpSupplierAddSave writes the supplier with its material rows, and gpSupplierAddSaveNew writes the supplier with its chosen product categories. Someone who adds a supplier and fills in both parts has to pass through both methods, or through one of them twice when correcting a phone number. The second call takes the insert branch again, and the lookup that comes before the insert finds the row the first call has just written. The only way out is to select the new row in the grid, which clears the key.

Take code S100 typed into an add window. Under the present lines the first save calls InsertSupplierOneData and succeeds, with SUPPLIERADD still holding "ADD". A category save from the same window then goes to the lookup, finds S100 and returns early without reaching InsertSupplierOneDataNew. With the new lines the first insert clears the key, so the category save sees null and goes down the update branch for S100, which is what the user means.

The right moment to change mode is directly after the insert returns true, inside the insert branch. I considered doing it in the common success block further down, where the saved message is shown. An update that succeeds is already in update mode, though, so there is nothing to do for it there. Placing it right at the insert also means that if something later in the success path throws, the page does not claim add mode for a supplier that is already stored. If the insert returns false or throws, the key stays as it is and the user can correct the form and try again as a new supplier.

Clearing the key alone is not enough. The code field is editable in add mode, and the save takes its key from that field. If the window silently became an update window with an open code field, someone could overtype S100 with S200, expecting a second new supplier, and the update branch would run for a code that may not exist or, worse, may belong to someone else. So the field has to be locked at the same time, as SupplierEdit does because the code identifies the record.

Locking has a visible cost. Today it is possible to save S100, overtype the code with S200 and save again, because the page is still in add mode. After the change that route is closed and the user has to use the add action, which blanks the form and sets the key again. I think that is the correct trade: a window that has just stored a record should stand for that record, and starting another one should be deliberate.

The field should also show the code as it is stored. Both saves trim and upper-case what was typed, so s100 becomes S100 in the record while the field keeps s100. With the field now locked, the user could not even correct the display. I put the stored value back into it, so s100 typed in the window reads S100 after the insert. Later saves give the same key either way, since trimming and upper-casing S100 changes nothing, but anything else that reads the field then works with the real code.

These three steps belong together: lock, show, clear. I keep them in one small private method, ShowInsertedSupplier, called from both insert branches, so that neither save can do half of it. I disable the field before setting its text, in case a change to an enabled field starts the page's check for existing codes, which would object to the code that was just saved.

The second weakness is that both methods copy the same form into a PMS_SUPPLIER line by line, and the copies have already drifted. gpSupplierAddSave sets CREATE_USER to an empty string, and gpSupplierAddSaveNew sets it to new LoginUserInfo().UserID. A supplier first saved with its materials therefore goes to the business layer with no creator, while each of its material rows does carry the user. For a user whose id is U7, the present lines give "" on one path and "U7" on the other; the new lines give "U7" on both.

I could correct that single assignment and leave the copies alone. But with inserts and updates now following one another from the same window, the two methods will more often write the same supplier in turn, and any further difference between the copies would make the second save quietly undo part of the first. One method, ReadSupplierForm, that both call removes that possibility for every field they share. PRDCT_SORT stays outside it, because only the category save knows its value.

In gpSupplierAddSave the record is at present filled before the check for an empty code. I move that into the else branch, where the other method already has it, so the user is not looked up when the save is going to be refused anyway. The empty check itself keeps comparing the raw text with "", so an empty field gives the same message. A code made only of spaces passes that check today and still does; tightening it is a separate decision.

I do not merge the two save methods entirely. They take different JSON in Values and call different business methods, and page script probably calls them by name, so the names and parameters stay. I also leave the insert and update choice in each method. Folding it into a shared routine with delegates would remove more repetition, but it would rewrite error handling that has no fault I am trying to correct.

One thing still has to be checked in the business layer. The material save hands over a supplier without PRDCT_SORT, exactly as it does now, and after this change it can follow a category save from the same window as an update. If UpdateSupplierOneData writes that column, it would blank the categories, as it would already do for a supplier picked from the grid. Likewise, if the updates write CREATE_USER, the material save will put the current user there instead of a blank, which is what the category save already hands over.

Tests should pin the mode change from both sides. Adding s100 with materials and then saving categories should produce one insert and one update for S100, with the field reading S100 and disabled. The reverse order should behave the same. A failed insert should leave SUPPLIERADD set and the field open, and the add action after a successful insert should allow a fresh code. A last case should compare the supplier passed by each method from the same form and find the same creator and the same shared fields, apart from the creation time. The comments that say only RowSelect leads to an update have to be corrected too, since an insert now does so as well.

@@ -2,7 +2,8 @@
  * Code-behind for an Ext.Net supplier maintenance page. Store read handlers load suppliers, their
  * materials and their product categories through bllSupplierManage, and direct methods called from
  * the browser open the edit window, save and delete. The session key SUPPLIERADD carries the mode
- * between requests: SupplierAdd sets it and RowSelect clears it. Both save methods insert when it
+ * between requests: SupplierAdd sets it; RowSelect and a successful insert clear it. Both save
+ * methods take the supplier fields from ReadSupplierForm. They insert when the session key
  * is set and update when it is null. The supplier code in txtSupplierId is the shared key that the
  * save methods, the material and category readers and the remote check all read. Save results
  * reach the user through ShowMsgHelper message boxes.
@@ -101,8 +102,8 @@
         public void SupplierEdit()
         {
            
-            // Leaves SUPPLIERADD and the form fields as RowSelect set them, so the save that
-            // follows updates the selected supplier. The code field is locked because it
+            // Leaves SUPPLIERADD and the form fields as RowSelect or an insert set them, so the
+            // save that follows updates the supplier in the form. The code field is locked because it
             // identifies the record.
             WinSupplierAdd.Hidden = false;
             txtSupplierId.Disabled = true;
@@ -120,30 +121,16 @@
         [DirectMethod]
         public void gpSupplierAddSave(string Values)
         {
-            PMS_SUPPLIER supplier = new PMS_SUPPLIER();
-
-            // The supplier code is trimmed and upper-cased here, and the material rows take the
-            // same code; the empty check below uses the raw text.
-            supplier.SUPPLIER_ID = txtSupplierId.Text.Trim().ToUpper();
-            supplier.ADDRESS = txtAddress.Text;
-            supplier.COUNTRY = txtCountry.Text;
-            supplier.CREATE_DATE = DateTime.Now;
-            supplier.CREATE_USER = "";
-            supplier.FAX = txtFax.Text;
-            supplier.MAIL = txtMail.Text;
-            supplier.RESPONSIBLE_PERSON = txtResponsiblePerson.Text;
-            supplier.SHORT_NAME = txtShortName.Text;
-            supplier.SUPPLIER_CONTACTOR = txtSupplierContractor.Text;
-            supplier.SUPPLIER_EN = txtSupplierEn.Text;
-            supplier.SUPPLIER_NAME = txtSupplierName.Text;
-            supplier.TELPHONE = txtTelphone.Text;
-
+            // The empty check uses the raw text, before the code is trimmed.
             if (txtSupplierId.Text == "")
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='green'>供应商编号不能为空！</font>");
             }
             else
             {
+                // The material rows below take the same trimmed, upper-cased code as the supplier.
+                PMS_SUPPLIER supplier = ReadSupplierForm();
+
                 // Values is a JSON array with one object per material row. Each object must carry
                 // every key read below, because the dictionary indexer throws when a key is
                 // missing.
@@ -176,7 +163,7 @@
                 try
                 {
                     bool result = false;
-                    // A null flag means RowSelect filled the form, so the supplier and its
+                    // A null flag means the form holds a stored supplier, so that supplier and its
                     // material list are updated; otherwise this is a new supplier.
                     if (Session["SUPPLIERADD"] == null)
                     {
@@ -195,6 +182,10 @@
                         else
                         {
                             result = bll.InsertSupplierOneData(supplier, listSupplierMateral);
+                            if (result)
+                            {
+                                ShowInsertedSupplier(supplier.SUPPLIER_ID);
+                            }
                         }
 
                     }
@@ -221,28 +212,15 @@
         [DirectMethod]
         public void gpSupplierAddSaveNew(string Values)
         {
-            // Unlike gpSupplierAddSave, this version records the current user as creator on the
-            // supplier. It saves the chosen product categories instead of material rows.
+            // Unlike gpSupplierAddSave, this version saves the chosen product categories instead
+            // of material rows.
             if (txtSupplierId.Text == "")
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='green'>供应商编号不能为空！</font>");
             }
             else
             {
-                PMS_SUPPLIER supplier = new PMS_SUPPLIER();
-                supplier.SUPPLIER_ID = txtSupplierId.Text.Trim().ToUpper();
-                supplier.ADDRESS = txtAddress.Text;
-                supplier.COUNTRY = txtCountry.Text;
-                supplier.CREATE_DATE = DateTime.Now;
-                supplier.CREATE_USER = new LoginUserInfo().UserID;
-                supplier.FAX = txtFax.Text;
-                supplier.MAIL = txtMail.Text;
-                supplier.RESPONSIBLE_PERSON = txtResponsiblePerson.Text;
-                supplier.SHORT_NAME = txtShortName.Text;
-                supplier.SUPPLIER_CONTACTOR = txtSupplierContractor.Text;
-                supplier.SUPPLIER_EN = txtSupplierEn.Text;
-                supplier.SUPPLIER_NAME = txtSupplierName.Text;
-                supplier.TELPHONE = txtTelphone.Text;
+                PMS_SUPPLIER supplier = ReadSupplierForm();
                 string strSortId = "";
                 // Values holds the category grid rows. Only rows whose SORT_SELECT reads "true",
                 // in any letter case, are kept.
@@ -280,6 +258,10 @@
                         // Reached only when the lookup above found no row, since an existing code
                         // returns early.
                         result = bll.InsertSupplierOneDataNew(supplier);
+                        if (result)
+                        {
+                            ShowInsertedSupplier(supplier.SUPPLIER_ID);
+                        }
 
                     }
                     if (result)
@@ -411,6 +393,42 @@
         #endregion 供应商品类设置
 
         #region 方法区域
+        /// <summary>
+        /// Builds the supplier record from the window's fields for both save methods. The code is
+        /// trimmed and upper-cased, and the current user is recorded as creator. PRDCT_SORT is
+        /// left to the category save, the only one that knows the selection.
+        /// </summary>
+        private PMS_SUPPLIER ReadSupplierForm()
+        {
+            PMS_SUPPLIER supplier = new PMS_SUPPLIER();
+            supplier.SUPPLIER_ID = txtSupplierId.Text.Trim().ToUpper();
+            supplier.ADDRESS = txtAddress.Text;
+            supplier.COUNTRY = txtCountry.Text;
+            supplier.CREATE_DATE = DateTime.Now;
+            supplier.CREATE_USER = new LoginUserInfo().UserID;
+            supplier.FAX = txtFax.Text;
+            supplier.MAIL = txtMail.Text;
+            supplier.RESPONSIBLE_PERSON = txtResponsiblePerson.Text;
+            supplier.SHORT_NAME = txtShortName.Text;
+            supplier.SUPPLIER_CONTACTOR = txtSupplierContractor.Text;
+            supplier.SUPPLIER_EN = txtSupplierEn.Text;
+            supplier.SUPPLIER_NAME = txtSupplierName.Text;
+            supplier.TELPHONE = txtTelphone.Text;
+            return supplier;
+        }
+
+        /// <summary>
+        /// Switches the window from insert mode to update mode once a new supplier is stored. The
+        /// code field is locked and shows the code as saved, and clearing SUPPLIERADD makes the
+        /// next save from the same window an update.
+        /// </summary>
+        private void ShowInsertedSupplier(string supplierId)
+        {
+            txtSupplierId.Disabled = true;
+            txtSupplierId.Text = supplierId;
+            Session["SUPPLIERADD"] = null;
+        }
+
         //刷新物料明细用
         public void InitSupplierPrdctInfoRefresh()
         {
